The parts view dialog is borderless, so once it opens there is no title bar to grab and it cannot be moved with the mouse. It covers whatever lies beneath it until it is closed. Let the user drag the dialog by its background or by any of its labels with the left mouse button. The Close button must keep working as it does now.

The form sets FormBorderStyle to FormBorderStyle.None, which removes the title bar, and with it the usual way to move a window by mouse. Nothing around that line offers a replacement, and the only thing the load handler does is call Adjust_Resolution. Someone who wants to compare the dialog with the window behind it therefore has to close it first. I could bring back a border, but that would change the look of the dialog for the sake of one gesture, so I prefer to make its existing surface draggable.

The form background alone is not enough. The labels are separate controls that receive their own mouse events, so a press on one of them never reaches the form's MouseDown. I therefore attach the same three handlers to the form and to every Label in base.Controls. The loop can sit right after the FormBorderStyle assignment because the controls are added just above it. Button_Close is in the same collection, but the type check skips it, so a press on the button never starts a drag. A WndProc override that reports the client area as a caption would be shorter, but it would act only on the form's own surface and not on the labels.

On a left press I store the distance between the cursor and the form's Location, and on each move I set Location to the cursor position minus that distance. Both readings have to be screen coordinates. The e.X and e.Y values are relative to the control that raised the event, and that control travels with the form, so using them directly would mix two coordinate systems. With Control.MousePosition the same code is correct for the form and for every label.

Suppose the form is at (400, 300) and the user presses on a label with the cursor at (450, 320), then moves to (600, 400). Today the form stays at (400, 300). With the new handlers the stored offset is (50, 20) and the form moves to (550, 380), so the grabbed point stays under the cursor. A right-button press stores no offset, so the same movement leaves the form where it is.

The offset has to be nullable. If the dialog opens while the left button is still held, for example from a double-click elsewhere, a move can arrive without any press on this form. A plain Point would then be (0, 0), and the top left corner would jump to the cursor. Releasing a button clears the offset, and the move handler also checks that the left button is down, in case a release never arrives. A test should pin down the example above from both the background and a label, a move without a prior press, a right-button press, and that clicking Button_Close still closes the form without moving it.

@@ -148,6 +148,16 @@
 			base.Controls.Add(this.Button_Close);
 			base.Controls.Add(this.Label_Vehicle);
 			this.FormBorderStyle = FormBorderStyle.None;
+			// Without a border there is no title bar to drag, so the background and the labels
+			// move the form instead. The button is left out because it has a click of its own.
+			this.Attach_Drag(this);
+			foreach (Control control in base.Controls)
+			{
+				if (control is Label)
+				{
+					this.Attach_Drag(control);
+				}
+			}
 			base.Name = "Form_SearchPartsView";
 			this.Opacity = 0.95;
 			this.ShowIcon = false;
@@ -302,6 +312,38 @@
 			this.Adjust_Resolution();
 		}
 
+		private void Attach_Drag(Control surface)
+		{
+			surface.MouseDown += this.Drag_MouseDown;
+			surface.MouseMove += this.Drag_MouseMove;
+			surface.MouseUp += this.Drag_MouseUp;
+		}
+
+		private void Drag_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// Screen coordinates are used because e.X and e.Y are relative to the sender.
+				this.Drag_Offset = Control.MousePosition - new Size(this.Location);
+			}
+		}
+
+		private void Drag_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.Drag_Offset.HasValue && e.Button == MouseButtons.Left)
+			{
+				this.Location = Control.MousePosition - new Size(this.Drag_Offset.Value);
+			}
+		}
+
+		private void Drag_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.Drag_Offset = null;
+		}
+
+		// Distance from the form's corner to the cursor, or null while no drag is under way.
+		private Point? Drag_Offset;
+
 		private IContainer components;
 
 		[AccessedThroughProperty("Label_Vehicle")]
